The log tests repeat their own plumbing. Titling and filing an error report, finding it in the local error log folder, answering the notification on show and deleting the storage folder are each spelled out at every use, and the upload test buries its checks under the threading needed to keep a scheduler busy. The clean-up is also the last statement of a test, so a failed check leaves the temporary storage folder behind. Give each of these steps one home, keep every existing check as strict as it is, and have the storage folder removed whether the test passes or fails.

The tests hold several short sequences that are written out wherever they are needed. Two tests build a title from the word Report and a fresh GUID, pass it to ExceptionHandler.HandleAndReport with ReportingMode.GlobalLog, and then poll the XMLErrorLog temporary folder for a file containing that title. Two tests end with the same recursive delete of the storage folder. The notification step wraps a click on the shown notification in OnUi three times. None of this is wrong in itself, but each copy has to be kept in agreement with the others by hand.

The delete is the one repetition with a real consequence. It stands as the last statement after the assertions, and an xUnit assertion fails by throwing. Any failed check after the first upload therefore skips it, and the folder stays in the temp directory. Each run uses a new GUID, so nothing ever picks the leftover up again.

Take the upload test with a report whose message does not match "The crane is broken." Under the present lines Assert.Equal throws, Directory.Delete is never reached, and a folder named threesharp- followed by 32 hex digits remains with the uploaded XML in it. Under the new lines the same assertion throws the same way, and then the test class is disposed and the folder goes. When the check passes, the folder is gone at the end in both cases.

I make the test class disposable instead of wrapping each body in a using block or a try and finally. xUnit creates a new instance of the class for every test and disposes it afterwards, so an instance field is the natural place for the folder a test has made. A using block would work too, but it would push two whole test bodies one level deeper and still leave a clean-up construct in each. With the field, NewStorageFolder remembers the path and the tests only have to ask for it.

That means NewStorageFolder stops being static. It is private, so only the tests of this class can call it, and those run on an instance anyway. It still returns the path, so the tests that build a bucket path from it go on as they are. The class gains an interface, which is compatible for other code: I know that the update tests derive a probe from the nested Probe class, and that nested class neither inherits from the test class nor depends on an instance of it.

Dispose needs two conditions. Not every test makes a storage folder, so the field can be null. And NewStorageFolder only chooses a path without creating anything, so a test that fails before its first upload has a path with no folder behind it. Calling Directory.Delete there would throw DirectoryNotFoundException and add a second, misleading failure to the real one. An existence check covers that, and it hides nothing, because a test that reaches its end has already read a file from below that folder.

For the error reports I bring the title and the call to HandleAndReport together in ReportUnderNewTitle, which returns the title. Returning it is better than taking it as a parameter, since the only thing a test needs the title for is finding its report afterwards. For the exception with the message "The session failed." the present lines build the title, report, and poll in three statements; the new ones report and get the title back in one, then poll. The title still has the same form, and the mode is still GlobalLog.

I deliberately keep the polling out of that helper. In the upload test the report is made while the scheduler is blocked, and the wait for the local file comes only after the blocking job has been released. Waiting inside the helper would move that wait into the blocked period, which is a different test and could behave differently if the writer needs the scheduler. So the helper reports and returns, and each test keeps its own visible Assert.True around WaitFor.

The local folder lookup becomes LocalReports, a thin layer over Reports that supplies the XMLErrorLog folder. I considered a static field for the path, next to BinDirectory, but the language leaves open when static initializers of this class run before a static field is first used, which allows them to run in the separate AppDomain where the probe uses one of its static helpers, and there is no reason to ask for the error log folder there. A method asks only when a test wants the reports. In the upload test this means the folder name is fetched at each poll instead of once, which the never-thrown test does today already.

The upload test also carries the scheduler, two ManualResetEvents, the queued blocking job and the release, all before it reaches its first check. I move that into WhileTheSchedulerIsBusy, which takes the reporting step as a function and hands its title back. It has a single caller, so the gain there is simplicity and not shared code: the test then says that a report is made while something else runs, and the order of the signals is explained where it matters.

Moving it also lets me place release.Set in a finally block. At present it follows the try and catch, so if HandleAndReport itself throws, nothing sets the event and the queued job is still waiting when the using blocks begin to dispose what it waits on. With the finally, the job is let go in either case and the exception from the reporting step still reaches the test. On the normal path the order is the same: the job signals running, the report is made, release is set, and then the events and the scheduler are disposed.

The throw and catch stay in the test, because the stack trace they give the exception is part of what that test is about. Inside the function the try block always throws and the catch always returns, so every path yields a title and the compiler needs no dummy value. The check that the report appears locally before any ErrorLogManager exists is kept, as are the check that it moves to the bucket while the manager exists, the Single on the uploaded file and the comparison of the message.

In the probe, the three calls that combine OnUi, Click and Shown become AnswerShown, which takes the panel and the button text. For "No", the present line looks up the shown notification and presses its button on the UI thread; the new one does the same lookup and press inside one OnUi call. The lookup still happens at the moment of the click, which matters because the two "Yes" answers go to different notifications. Single still fails when no button carries the text. The lambda keeps returning true, since the existing helper does so to give OnUi a value and I do not want to rely on anything else OnUi may accept.

I leave the probe's public steps alone, including their empty string arrays. They are awkward, but they are public members of a class that other tests derive from, and changing their return type is not needed for this. No new test is called for either, as the existing ones exercise every helper. What should be confirmed by hand is the failure path: with one expectation in the upload test temporarily falsified, the temp directory should hold no new threesharp- folder afterwards.

@@ -3,8 +3,9 @@
  * as XML to a temporary folder, then moved into a bucket folder under the storage folder while an
  * ErrorLogManager exists. Usage log, notification and concurrent-report checks run the add-in
  * inside a separate AppDomain through Probe. NewStorageFolder must point THREESHARP_FOLDER at a
- * fresh folder before anything uploads. Reports finds files by the unique title each test writes
- * into them, and WaitFor polls until the asynchronous writers and uploaders catch up. InAddIn
+ * fresh folder before anything uploads; Dispose deletes it after the test, passed or failed.
+ * Reports finds files by the unique title ReportUnderNewTitle writes into them, and WaitFor
+ * polls until the asynchronous writers and uploaders catch up. InAddIn
  * starts Probe, runs one step, adds the usage log path and session id to the step's result, and
  * always stops Outlook and unloads the domain.
  */
@@ -35,13 +36,19 @@
     /// <summary>
     /// The S3 stand-in keeps each bucket as a folder under THREESHARP_FOLDER.
     /// </summary>
-    public class LogsTest
+    public class LogsTest : IDisposable
     {
         /// <summary>
         /// Folder of the test assembly. The new AppDomain uses it as its base so the same
         /// assemblies resolve there, and the sample mailbox is read from below it.
         /// </summary>
         private static readonly string BinDirectory = Path.GetDirectoryName(typeof(LogsTest).Assembly.Location);
+
+        /// <summary>
+        /// Storage folder of the running test, null when it has asked for none. xUnit makes a new
+        /// instance for each test, so no two tests share it.
+        /// </summary>
+        private string _storage;
 
         [Fact]
         public void AnErrorReportIsWrittenAsXmlThenUploadedAndRemovedLocally()
@@ -49,20 +56,9 @@
             // Set first, so any upload made in this test goes to a folder that no other test
             // shares.
             string storage = NewStorageFolder();
-            // A fresh GUID in the title lets Reports pick out this test's report among others left
-            // in the shared local folder.
-            string title = "Report " + Guid.NewGuid().ToString("N");
             // As in the add-in, another activity is at work while the report is made.
-            using (var scheduler = new Scheduler(1))
-            using (var running = new ManualResetEvent(false))
-            using (var release = new ManualResetEvent(false))
-            {
-                // The queued job signals running and then blocks on release, so the scheduler
-                // stays busy for the whole time the report is being made.
-                scheduler.Enqueue(() => { running.Set(); release.WaitOne(); }, null, false, ThreadingTraceBuilder.Complete("busy"), TimeSpan.MaxValue);
-                // Waits until the job is really running; without this the report could be made
-                // before the scheduler is busy.
-                running.WaitOne();
+            string title = WhileTheSchedulerIsBusy(() =>
+            {
                 try
                 {
                     // Thrown and caught so the exception carries a stack trace, unlike the one in
@@ -71,32 +67,24 @@
                 }
                 catch (System.Exception exception)
                 {
-                    // With GlobalLog the report is expected in the XMLErrorLog temporary folder
-                    // checked below.
-                    ExceptionHandler.HandleAndReport(exception, title, ReportingMode.GlobalLog);
-                }
-                // Lets the blocking job end before the using block disposes the scheduler and the
-                // events the job waits on.
-                release.Set();
-            }
-
-            // Reports are first written to this local folder; the bucket is a subfolder of the
-            // storage folder set above.
-            string local = FileUtilities.GetTemporaryDirectoryName("XMLErrorLog");
+                    return ReportUnderNewTitle(exception);
+                }
+            });
+
+            // The bucket is a subfolder of the storage folder set above.
             string bucket = Path.Combine(storage, "priberex-welvorix-outlook-errorlog");
             // The report must appear locally before any manager exists, so writing it does not
             // depend on the upload.
-            Assert.True(WaitFor(() => Reports(local, title).Any()));
+            Assert.True(WaitFor(() => LocalReports(title).Any()));
             // Only while this manager exists is the report expected to move: present in the bucket
             // and gone from the local folder.
             using (new ErrorLogManager(null))
             {
-                Assert.True(WaitFor(() => Reports(bucket, title).Any() && !Reports(local, title).Any()));
+                Assert.True(WaitFor(() => Reports(bucket, title).Any() && !LocalReports(title).Any()));
             }
             // Single also requires exactly one uploaded file with this title.
             XElement details = XDocument.Load(Reports(bucket, title).Single()).Root.Element("Details");
             Assert.Equal("The crane is broken.", details.Element("Exception").Element("Message").Value);
-            Directory.Delete(storage, true);
         }
 
         [Fact]
@@ -138,27 +126,35 @@
             // The uploaded copy, under the same file name in the usage log bucket, must match the
             // local file's text exactly.
             Assert.Equal(File.ReadAllText(result[0]), File.ReadAllText(Path.Combine(storage, "priberex-welvorix-outlook-usagelog", Path.GetFileName(result[0]))));
-            Directory.Delete(storage, true);
         }
 
         [Fact]
         public void AnExceptionThatWasNeverThrownIsReportedToo()
         {
             // As the add-in reports a failed session: an exception made, not thrown, has no stack trace.
-            string title = "Report " + Guid.NewGuid().ToString("N");
-            ExceptionHandler.HandleAndReport(new InvalidOperationException("The session failed."), title, ReportingMode.GlobalLog);
-            Assert.True(WaitFor(() => Reports(FileUtilities.GetTemporaryDirectoryName("XMLErrorLog"), title).Any()));
+            string title = ReportUnderNewTitle(new InvalidOperationException("The session failed."));
+            Assert.True(WaitFor(() => LocalReports(title).Any()));
+        }
+
+        /// <summary>
+        /// Runs after each test, also a failed one. The folder is missing when the test made none
+        /// or failed before its first upload.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_storage != null && Directory.Exists(_storage))
+                Directory.Delete(_storage, true);
         }
 
         /// <summary>
         /// Makes a unique path and points THREESHARP_FOLDER at it for this process; the folder
-        /// itself is not created here.
-        /// </summary>
-        private static string NewStorageFolder()
-        {
-            string storage = Path.Combine(Path.GetTempPath(), "threesharp-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("THREESHARP_FOLDER", storage);
-            return storage;
+        /// itself is not created here, but Dispose deletes it.
+        /// </summary>
+        private string NewStorageFolder()
+        {
+            _storage = Path.Combine(Path.GetTempPath(), "threesharp-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("THREESHARP_FOLDER", _storage);
+            return _storage;
         }
 
         /// <summary>
@@ -170,6 +166,53 @@
             return Directory.Exists(folder)
                 ? Directory.GetFiles(folder, "*.xml").Where(file => File.ReadAllText(file).Contains(title)).ToArray()
                 : new string[0];
+        }
+
+        /// <summary>
+        /// The reports with this title in the local folder, where they are first written.
+        /// </summary>
+        private static string[] LocalReports(string title)
+        {
+            return Reports(FileUtilities.GetTemporaryDirectoryName("XMLErrorLog"), title);
+        }
+
+        /// <summary>
+        /// Reports the exception to the error log and returns the report's title. A fresh GUID in
+        /// it lets Reports pick out this report among others left in the shared local folder.
+        /// </summary>
+        private static string ReportUnderNewTitle(System.Exception exception)
+        {
+            string title = "Report " + Guid.NewGuid().ToString("N");
+            ExceptionHandler.HandleAndReport(exception, title, ReportingMode.GlobalLog);
+            return title;
+        }
+
+        /// <summary>
+        /// Makes a report while a scheduler is at work on another job; returns the report's title.
+        /// </summary>
+        private static string WhileTheSchedulerIsBusy(Func<string> report)
+        {
+            using (var scheduler = new Scheduler(1))
+            using (var running = new ManualResetEvent(false))
+            using (var release = new ManualResetEvent(false))
+            {
+                // The queued job signals running and then blocks on release, so the scheduler
+                // stays busy for the whole time the report is being made.
+                scheduler.Enqueue(() => { running.Set(); release.WaitOne(); }, null, false, ThreadingTraceBuilder.Complete("busy"), TimeSpan.MaxValue);
+                // Waits until the job is really running; without this the report could be made
+                // before the scheduler is busy.
+                running.WaitOne();
+                try
+                {
+                    return report();
+                }
+                finally
+                {
+                    // Lets the blocking job end before the using block disposes the scheduler and
+                    // the events the job waits on, even when the report fails.
+                    release.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -275,7 +318,7 @@
                 Assert.True(WaitFor(() => OnUi(() => Shown(panel) is UsageLogsNotification)));
                 // No must set never-remind, keep the usage log off and leave that notification's
                 // reminder entry empty.
-                OnUi(() => Click(Shown(panel), "No"));
+                AnswerShown(panel, "No");
                 Assert.True(Context.OptionsManager.NeverRemindUsageLogs);
                 Assert.False(Context.OptionsManager.EnableUsageLog);
                 Assert.Equal(string.Empty, Reminder(NotificationPanel.UsageLogs));
@@ -283,10 +326,10 @@
                 // The social media notification is next in line, so the first Yes below answers it
                 // and the second answers this one.
                 OnUi(() => panel.AddActiveNotification(new UsageLogsNotification()));
-                OnUi(() => Click(Shown(panel), "Yes"));
+                AnswerShown(panel, "Yes");
                 // Yes on the social media notification stores a reminder time later than today.
                 Assert.True(DateTime.Parse(Reminder(NotificationPanel.SocialMedia)) > DateTime.Today);
-                OnUi(() => Click(Shown(panel), "Yes"));
+                AnswerShown(panel, "Yes");
                 Assert.True(Context.OptionsManager.EnableUsageLog);
                 // With no notification left the panel has hidden itself.
                 Assert.False(OnUi(() => panel.Visible));
@@ -341,12 +384,18 @@
                 return panel.Controls.Cast<Control>().SelectMany(child => child.Controls.OfType<Notification>()).SingleOrDefault();
             }
 
-            private static bool Click(Control notification, string text)
-            {
-                // Single fails if the notification has no button with this text; the true result
-                // gives the call a value to hand back through OnUi.
-                notification.Controls.OfType<ButtonEx>().Single(button => button.Text == text).PerformClick();
-                return true;
+            /// <summary>
+            /// Clicks the button with this text on the notification shown now, on the UI thread.
+            /// </summary>
+            private void AnswerShown(NotificationPanel panel, string text)
+            {
+                OnUi(() =>
+                {
+                    // Single fails if the notification has no button with this text; the true
+                    // result gives the call a value to hand back through OnUi.
+                    Shown(panel).Controls.OfType<ButtonEx>().Single(button => button.Text == text).PerformClick();
+                    return true;
+                });
             }
         }
     }
